When an already registered title is updated from its duplicata, an incoming installment whose number does not exist on that title is silently ignored, so the title value and its installments can drift apart. The update should tell its caller which installment numbers found no match, without changing what gets written.

AtualizarDuplicata writes the new VL_TITULO and then runs one UPDATE per incoming installment, matched by CD_LANCAMENTO and NR_PARCELA. Execute returns the number of affected rows, but the result is discarded and the method is void. If the duplicata has gained an installment since it was registered, the UPDATE for that number touches nothing and nobody learns of it, although the title already carries the new total.

Take a title registered at 300 with installments 1, 2 and 3 of 100, whose duplicata now totals 400 with a fourth installment of 100. Today VL_TITULO becomes 400, three installments are rewritten at 100, the fourth UPDATE affects zero rows and the method ends normally. With the change the same writes happen, and the method returns a list containing 4. If the duplicata still has only installments 1 to 3 and all of them match, the list is empty.

I considered inserting the missing installment here, but that means deciding its opening balance and filling columns these statements do not mention, which belongs with the registration of installments. Throwing is also wrong: by then the title has been updated, and an update that completes today would start to fail. Returning the numbers leaves the decision to the integration. The existing call uses the method as a plain statement, so it keeps compiling and may ignore the result until someone wants to act on it.

I return integers because NR_PARCELA is already compared with the parsed number, so "04" and "4" are reported alike. The check is for exactly zero affected rows. The opposite case, an installment stored on the title but absent from the duplicata, stays out of scope and is still left untouched. A test should pin down an empty list when all numbers match, only the unknown number when one is extra, and that the matching installments after an unknown one are still updated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dapper;
 
 namespace Mivorio.Empresarial.IntegracaoTributario
@@ -33,20 +34,30 @@
 
         /// <summary>
         /// Atualiza o valor do título já cadastrado e o das parcelas de mesmo número; o saldo da
-        /// parcela muda pela diferença do valor, mantendo o que já foi baixado.
+        /// parcela muda pela diferença do valor, mantendo o que já foi baixado. Devolve os números
+        /// das parcelas da duplicata que não existem no título e por isso não foram gravadas.
         /// </summary>
-        protected void AtualizarDuplicata(int codigoLancamento, TituloDuplicata titulo)
+        protected List<int> AtualizarDuplicata(int codigoLancamento, TituloDuplicata titulo)
         {
+            var parcelasNaoEncontradas = new List<int>();
             var agora = DateTime.Now;
             _repositorioEmpresarial.ConexaoBanco.Execute(
                 $"UPDATE {TabelaTitulos} SET VL_TITULO = @ValorTitulo, CD_USUARIOAT = @Usuario, DT_ATUALIZACAO = @Agora WHERE CD_LANCAMENTO = @CodigoLancamento",
                 new { titulo.ValorTitulo, Usuario = _codigoUsuario, Agora = agora, CodigoLancamento = codigoLancamento });
 
             foreach (var parcela in titulo.Parcelas)
-                _repositorioEmpresarial.ConexaoBanco.Execute(
+            {
+                var numero = int.Parse(parcela.NumeroParcela);
+                var linhasAfetadas = _repositorioEmpresarial.ConexaoBanco.Execute(
                     $"UPDATE {TabelaTitulos}_PARCELAS SET VL_SALDO = VL_SALDO + @Valor - VL_PARCELA, VL_PARCELA = @Valor, DT_VENCIMENTO = @DataVencimento, " +
                     "CD_USUARIOAT = @Usuario, DT_ATUALIZACAO = @Agora WHERE CD_LANCAMENTO = @CodigoLancamento AND NR_PARCELA = @Numero",
-                    new { parcela.Valor, parcela.DataVencimento, Usuario = _codigoUsuario, Agora = agora, CodigoLancamento = codigoLancamento, Numero = int.Parse(parcela.NumeroParcela) });
+                    new { parcela.Valor, parcela.DataVencimento, Usuario = _codigoUsuario, Agora = agora, CodigoLancamento = codigoLancamento, Numero = numero });
+
+                if (linhasAfetadas == 0)
+                    parcelasNaoEncontradas.Add(numero);
+            }
+
+            return parcelasNaoEncontradas;
         }
     }
 }
